Elasticity, subpixel level, result sorting, boundary handling and clutter strength on the shape matching config are bare integers. Their meaning lives only in field comments, so calling code is full of numbers nobody can read, and a code meant for one setting can be assigned to another without complaint. Let callers read and write these five settings by meaningful names, with a separate set of names for each setting so that they cannot be mixed up. The existing integer fields must stay as they are, with the same codes, and both ways of access must always agree.

The five settings I am looking at are elasticity, subpixel, sortMode, onBoundary and considerClutter. Each is a public int whose codes are explained only in the summary above it. The sortMode summary alone packs five orderings and their tie rule into one long line. Anyone setting one of these has to look the number up, and anyone reading the calling code later has to look it up again.

The second cost is that all five share one type. Suppose a caller wants results from left to right with quarter-pixel refinement. The right code is sortMode = 3 and subpixel = 2. If the two numbers are swapped, sortMode = 2 and subpixel = 3 compile just as well, and they ask for top-to-bottom order and a 1/8 step. Both are legal codes, so a range check would not catch the slip either. Only distinct types can.

So I want one enum per setting, with each member pinned to the number its comment already documents. With that in place the caller writes setResultOrder(ResultOrder.LeftToRight) and setSubpixelLevel(SubpixelLevel.Quarter), which store 3 and 2 in the same two fields as before. Handing SubpixelLevel.Quarter to setResultOrder no longer compiles, which is exactly the protection that is missing now.

The obvious alternative is to change the field types themselves to enums. That would be tidier, but it breaks every caller that assigns an int today, and these fields are public. It would probably also mean touching the code that copies them to and from the native struct. The ints therefore stay the storage, and the names are only a view over them.

Because the new methods keep no state of their own, the two ways of access cannot drift apart. If a caller assigns onBoundary = 2 directly, getBoundaryMode returns BoundaryMode.WhollyOutside straight away. If it then calls setBoundaryMode(BoundaryMode.Inside), onBoundary reads 0. There is no order of calls in which one of them holds a stale value.

I considered properties, which would read more nicely than get and set pairs. The trouble is that a config object like this is a natural thing to save, and common serializers walk public properties as well as public fields. A property over sortMode would then put the same setting into saved data twice. I do not know that anyone saves it that way, but methods avoid the question at no real cost, and their lower-case names follow setConfigValue and getConfigValue.

The rest of the program creates a config, fills it through setConfigValue and turns it back into a struct through getConfigValue. Neither call has to change, since the names end up in the int fields those methods presumably already copy. A config that nobody touches through the new methods carries the same numbers it carries today.

I write every member value out explicitly instead of relying on declaration order. The numbers are a contract with the native side, and someone who later sorts the members alphabetically must not shift them. For the ordering that means Score = 0, BottomToTop = 1, TopToBottom = 2, LeftToRight = 3 and RightToLeft = 4, matching the comment code for code. Equal positions falling back to score is worth repeating on the enum, because the names alone do not say it.

Most names translate the comments directly, but two sets need a judgement. For considerClutter the comment describes 0 as related objects being strong, 1 as unrelated objects being fairly strong and 2 as unrelated objects being strong. I read that as one scale of how strong the unrelated objects are, hence Weak, FairlyStrong and Strong. For elasticity the last two steps are maximum and something beyond maximum, so I call them Maximum and Extreme.

For onBoundary the comment distinguishes results that may not cross the image edge, results that may, and results where the whole object may lie outside. Inside, PartlyOutside and WhollyOutside keep those three apart, where a plain yes or no would lose the third. The subpixel names follow the fractions, from None through Half and Quarter down to SixtyFourth, so nobody has to work out that code 5 means 1/32.

A code outside the documented list needs a decision. If sortMode holds 7, getResultOrder returns an enum value that matches no member and prints as 7. I prefer that to throwing, because a config may come from the native library, and a newer library could know a code these comments do not. Reading it by name should not fail when reading the int works, and writing the value back stores 7 again.

The setters are equally permissive: a deliberate cast from an arbitrary number goes through, just as a direct assignment to the field does now. The language also lets a literal 0 convert to any enum, so setResultOrder(0) compiles and means Score. That is a small hole in the type protection, but every other literal needs a cast, and that covers the mistakes I care about.

I leave fastMode alone. Its comment gives 0 for off and 1 for on, which is readable enough as a number, and the file's opening comment already notes that it travels under a different struct field. Wrapping it would add names without adding meaning. The same opening comment gains two sentences about the named views, so that a reader knows the ints remain the real storage.

A test should pin the numbers first, checking for each enum that every member casts to its documented code, since that is what the native side depends on. Next comes agreement in both directions: assign subpixel = 2 and expect SubpixelLevel.Quarter, call setSubpixelLevel with SixtyFourth and expect subpixel to be 6. Finally, sortMode = 7 should survive being read by name and set again. Constructing the config probably needs the native library, so these tests likely belong with the ones that already have it available.

@@ -5,6 +5,8 @@
  * defaults read from a small native handle shared through MvpInternalConfigHandle. The public
  * fastMode field travels as the struct's clutterWeight in both directions, and
  * MvpAlignPatternEdgeEx is a separate plain holder of edge pixels and a count.
+ * Elasticity, subpixel, sortMode, onBoundary and considerClutter can also be read and written by
+ * name through nested enums. The public int fields stay the only storage behind those names.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,57 @@
         public int elasticity;
 
         /// <summary>
+        /// Names for the codes held in elasticity.
+        /// </summary>
+        public enum EdgeElasticity
+        {
+            Small = 0,
+            Medium = 1,
+            Large = 2,
+            Maximum = 3,
+            Extreme = 4
+        }
+
+        public EdgeElasticity getEdgeElasticity()
+        {
+            return (EdgeElasticity)elasticity;
+        }
+
+        public void setEdgeElasticity(EdgeElasticity value)
+        {
+            elasticity = (int)value;
+        }
+
+        /// <summary>
         ///     亚像素等级: 0(无亚像素)  1：1/2  2：1/4  3：1/8  4：1/16  5：1/32  6：1/64
         /// </summary>
         public int subpixel;
 
         /// <summary>
+        /// Names for the codes held in subpixel, each giving the fraction of a pixel.
+        /// </summary>
+        public enum SubpixelLevel
+        {
+            None = 0,
+            Half = 1,
+            Quarter = 2,
+            Eighth = 3,
+            Sixteenth = 4,
+            ThirtySecond = 5,
+            SixtyFourth = 6
+        }
+
+        public SubpixelLevel getSubpixelLevel()
+        {
+            return (SubpixelLevel)subpixel;
+        }
+
+        public void setSubpixelLevel(SubpixelLevel value)
+        {
+            subpixel = (int)value;
+        }
+
+        /// <summary>
         ///     重合度  (两个前后匹配目标物体坐标点之间距离如果小于该值，则说明重合，物体按分数进行区分)
         /// </summary>
         public double maxOverlap;
@@ -88,14 +136,76 @@
         public int sortMode;
 
         /// <summary>
+        /// Names for the codes held in sortMode. Results at equal positions are ordered by score.
+        /// </summary>
+        public enum ResultOrder
+        {
+            Score = 0,
+            BottomToTop = 1,
+            TopToBottom = 2,
+            LeftToRight = 3,
+            RightToLeft = 4
+        }
+
+        public ResultOrder getResultOrder()
+        {
+            return (ResultOrder)sortMode;
+        }
+
+        public void setResultOrder(ResultOrder value)
+        {
+            sortMode = (int)value;
+        }
+
+        /// <summary>
         ///     匹配对象是否允许超出图像边界 0：匹配结果不允许超出边界  1：允许超出边界 2：超出边界，且整体可超出
         /// </summary>
         public int onBoundary;
 
         /// <summary>
+        /// Names for the codes held in onBoundary: how far a match may leave the image.
+        /// </summary>
+        public enum BoundaryMode
+        {
+            Inside = 0,
+            PartlyOutside = 1,
+            WhollyOutside = 2
+        }
+
+        public BoundaryMode getBoundaryMode()
+        {
+            return (BoundaryMode)onBoundary;
+        }
+
+        public void setBoundaryMode(BoundaryMode value)
+        {
+            onBoundary = (int)value;
+        }
+
+        /// <summary>
         ///     无关物体强度 0：相关物体强  1：无关物体较强  2：无关物体强
         /// </summary>
         public int considerClutter;
+
+        /// <summary>
+        /// Names for the codes held in considerClutter: how strong the unrelated objects are.
+        /// </summary>
+        public enum ClutterStrength
+        {
+            Weak = 0,
+            FairlyStrong = 1,
+            Strong = 2
+        }
+
+        public ClutterStrength getClutterStrength()
+        {
+            return (ClutterStrength)considerClutter;
+        }
+
+        public void setClutterStrength(ClutterStrength value)
+        {
+            considerClutter = (int)value;
+        }
 
         /// <summary>
         ///     快速模式 0:关闭 1:打开
